The temperature converter tests build their sensors in three separate places, and each one repeats the same wrapping of a type name in a `SensorType` plus a node list: the cable helper, the radar sensor and the probe sensor. Sensors should be built one way in one place. Then a new sensor kind is one short line, and a change to how sensors are shaped only has to be made once. The test cases and expected results stay the same.

Three spots build a `Sensor` by hand today. The `Cable` helper returns `new Sensor { SensorType = new SensorType { Type = "Temperature Cable" }, Nodes = nodes, ... }`. `GetVesselTemperaturesCombinesTheVesselsCables` builds a radar with `SensorType = new SensorType { Type = "Radar" }, Nodes = new List<Node>()`. `GetVesselTemperaturesIsZeroWithoutCableReadings` builds a probe the same way with "Temperature Probe". The converters under test pick sensors by their type name, so the type string is the only thing the radar and probe sensors vary. Yet each spot repeats the nested initializer and the empty node list. A new non-cable sensor means copying the line again, and a change to how a test sensor must be shaped has to be made in three places.

I want one private static helper, `SensorOfType(string type, List<Node> nodes = null)`. It returns a sensor with that type name and with the given nodes, or an empty `List<Node>` when none are given. The radar becomes `SensorOfType("Radar")` and the probe becomes `SensorOfType("Temperature Probe")`. `Cable` gets its sensor from `SensorOfType("Temperature Cable", nodes)` and then sets `AverageTemperature`, `MinTemperature` and `MaxTemperature` on it. That does lose `Cable`'s object initializer. Another option is to keep `Cable` as it is and only fold the radar and probe, but then the cable, the sensor every temperature test leans on, would still build its type by hand. Making the helper take the full cable shape would also be wrong, because cable-only fields do not belong on the radar or the probe. Three plain property assignments after the shared construction is the smallest honest split.

The null default for `nodes` matters. Today the radar and probe both get an empty list, not a null `Nodes`. The converters probably walk `Nodes` on every sensor they look at, so a null there could throw instead of skipping the sensor. Writing `nodes ?? new List<Node>()` keeps that exactly. `Cable` always passes its own non-null list, holding node "N1" and, when `ambient` is not null, an "Ambient" node whose reading holds the text. That logic stays untouched.

Take two examples. `SensorOfType("Radar")` gives a sensor whose `SensorType.Type` is "Radar" with zero nodes, the same as the hand-built radar. So the radar sitting between the two cables is still skipped, and "Amb" still comes out as "65 °F". `Cable(58.2, 50.5, 66, "64.4")` gives a "Temperature Cable" sensor with nodes N1 and Ambient, average 58.2, minimum 50.5 and maximum 66, the same as today. So `GetNodeTemperatures` with "Max" still gives "66 °F".

No case, expected string or assertion changes. The theories keep their `InlineData` rows and the facts keep their asserts. The comment above `Cable` still describes its nodes correctly, and the comment about the radar sitting between the cables stays true. The helper gets a short summary in the file's own style.

@@ -106,6 +106,13 @@
         }
 
         /// <summary>
+        /// A sensor of the given type holding the given nodes, or an empty node list when none are
+        /// given. The temperature converters pick sensors by this type name.
+        /// </summary>
+        private static Sensor SensorOfType(string type, List<Node> nodes = null) =>
+            new Sensor { SensorType = new SensorType { Type = type }, Nodes = nodes ?? new List<Node>() };
+
+        /// <summary>
         /// Every cable has node N1. An Ambient node, with a reading holding the given text, is
         /// added only when ambient is not null, so an empty string still gives an Ambient node
         /// whose value is "".
@@ -114,11 +121,11 @@
         {
             var nodes = new List<Node> { new Node { ShortNodeName = "N1" } };
             if (ambient != null) nodes.Add(new Node { ShortNodeName = "Ambient", LastReading = new Reading { Value = ambient } });
-            return new Sensor
-            {
-                SensorType = new SensorType { Type = "Temperature Cable" },
-                Nodes = nodes, AverageTemperature = avg, MinTemperature = min, MaxTemperature = max
-            };
+            var cable = SensorOfType("Temperature Cable", nodes);
+            cable.AverageTemperature = avg;
+            cable.MinTemperature = min;
+            cable.MaxTemperature = max;
+            return cable;
         }
 
         [Theory]
@@ -128,7 +135,7 @@
         [InlineData("Max", "70.5 °F")] // highest of all cables
         public void GetVesselTemperaturesCombinesTheVesselsCables(string which, string expected)
         {
-            var radar = new Sensor { SensorType = new SensorType { Type = "Radar" }, Nodes = new List<Node>() };
+            var radar = SensorOfType("Radar");
             // The radar sensor sits between the two cables to show that non-cable sensors are
             // skipped. Amb: (64.4 + 65.8) / 2 = 65.1, which rounds to "65 °F". Avg: (58.2 + 61.8)
             // / 2 = 60.
@@ -140,7 +147,7 @@
         [Fact]
         public void GetVesselTemperaturesIsZeroWithoutCableReadings()
         {
-            var probe = new Sensor { SensorType = new SensorType { Type = "Temperature Probe" }, Nodes = new List<Node>() };
+            var probe = SensorOfType("Temperature Probe");
 
             // A list with no temperature cable gives "0 °F" rather than an error or an empty
             // string.
